The combined ENG+AT+TPMS provider always loads all three of its sensor sets. For a car that lacks the AT or the TPMS part, the registry still fills up with sensors that can never answer, and errors from a set nobody wants still count in the total. Please let the calling code leave out the AT set, the TPMS set or both before the provider is activated. The JDM CAN set always loads, and the order of the remaining sets must not change. Anyone who chooses nothing gets exactly what they get today. Trying to change the choice after activation should fail with an exception.

Activate is all or nothing at the moment. Once past the double-init guard, it builds an ECUXMLSensorProvider for the TPMS file, activates it against the registry and adds its ErrorCount, then does the same for the AT file, and then goes on to the JDM CAN set. No condition stands between those steps, and the only constructor takes no arguments, so a caller has no say in which sets arrive.

That matters because the provider exists to bundle sets. A car with the engine part but no TPMS gets the TPMS sensors registered anyway, and whatever errors that file produces are folded into the same ErrorCount as the sets the user does care about. The caller cannot subtract them afterwards, since only the sum is kept. Filtering the registry after the fact would be clumsy as well, because the caller would have to know which sensors came from which file.

I want two switches, IncludeAT and IncludeTPMS, both true by default, with Activate consulting them. The JDM CAN set gets no switch: it is the base of this combination, and a provider with everything turned off would be pointless. With both switches off it still loads that one set, which is a sensible lower bound.

The other obvious shape is a second constructor taking two booleans. I prefer properties for two reasons. Two adjacent booleans are easy to swap at the call site without anyone noticing, whereas a property assignment says what it turns off. Also, the parameterless constructor stays the only way to create the provider, so code that creates providers without arguments is unaffected. Passing in a list of file names would be more general, but it would push the file names and their order onto callers, and this class is there to own both.

Properties have one weakness: they can be set too late. If someone turns TPMS off after Activate has run, the sensors are already in the registry and the flag would simply lie. So each setter checks isInitialized and throws a System.Exception, the same type and the same flag the double-init guard uses. This relies on Activate setting isInitialized when it finishes, which the existing guard needs too. The setter refuses any late assignment, even one that repeats the current value; that is simpler to explain than comparing first.

Order needs care, because the comment in Activate says that TPMS, then AT, then the JDM CAN set determines the order in which sensors reach the registry. Wrapping the first two steps in their own conditions leaves the sequence alone, so dropping one set closes the gap without reordering the others. I would say so in that comment, and the class comment should no longer claim that all three sets are always combined. What still has to be checked is whether any sensor in the JDM CAN file refers to one from the AT or TPMS file; if so, leaving that set out would probably show up as errors from the dependent file.

Suppose the TPMS file reports 2 errors, the AT file 1 and the JDM CAN file 0. Today those three steps always add 3 to ErrorCount, whatever the caller wants. With the switches untouched they still add 3 and activate in the same order. With IncludeTPMS set to false beforehand, the TPMS provider is never built, AT comes first, and the steps add 1. With both switches false, only the JDM CAN set is activated and the steps add 0.

NAME stays as it is, even though its value mentions AT and TPMS and may then promise more than was loaded. It identifies the combination, and other code or saved settings may well select the provider by it, so making it depend on the switches would be a much riskier change than the small mismatch justifies.

A test should first pin the default: a fresh provider reports both switches as true and registers the same sensors in the same order as before. It should then cover each switch alone and both together, checking that only the matching sensors are missing and that ErrorCount equals the sum over the sets that were loaded. Finally, it should assign a switch after Activate and expect the exception, with the property still returning its earlier value, and confirm that a second Activate still throws its own message.

@@ -1,6 +1,7 @@
 /*
- * Combines three named sensor sets in one registry and adds none of its own. Activate builds an
- * ECUXMLSensorProvider for each name in turn, activates it against the same registry and adds its
+ * Combines up to three named sensor sets in one registry and adds none of its own. Two of them can
+ * be left out through IncludeTPMS and IncludeAT, which are both on by default. Activate builds an
+ * ECUXMLSensorProvider for each included name in turn, activates it against the same registry and adds its
  * ErrorCount to this provider's total. Its own element list is empty, so the loop after the
  * sub-providers does no work. A second call on the same instance throws.
  */
@@ -12,6 +13,8 @@
 	{
 		public const string NAME = "Suzuki_JDM_ENG+AT+TPMS_CAN.ecuxml";
 		private bool isInitialized = false;
+		private bool includeTPMS = true;
+		private bool includeAT = true;
 		
 		public Suzuki_JDM_ENG_plus_AT_plus_TPMS_CANSensorProvider() : base()
 		{
@@ -27,6 +30,30 @@
 			};
 		}
 
+		// Whether Activate loads the TPMS set. Can only be changed before Activate.
+		public bool IncludeTPMS
+		{
+			get { return includeTPMS; }
+			set
+			{
+				if (isInitialized)
+					throw new System.Exception("Can't change IncludeTPMS after Activate");
+				includeTPMS = value;
+			}
+		}
+
+		// Whether Activate loads the AT set. Can only be changed before Activate.
+		public bool IncludeAT
+		{
+			get { return includeAT; }
+			set
+			{
+				if (isInitialized)
+					throw new System.Exception("Can't change IncludeAT after Activate");
+				includeAT = value;
+			}
+		}
+
 		public override void Activate(SensorRegistry registry)
 		{
 			if (isInitialized)
@@ -35,13 +62,20 @@
 			// The order TPMS, then AT, then the JDM CAN set fixes the order in which their sensors
 			// reach the registry. The third name comes from the constant on
 			// Suzuki_JDM_CANSensorProvider, so that file name is kept in one place.
-			var subProvider = new ECUXMLSensorProvider("Suzuki_TPMS_CAN.ecuxml");
-			subProvider.Activate(registry);
-			ErrorCount += subProvider.ErrorCount;
+			// Leaving out a set does not change the order of the remaining ones.
+			if (includeTPMS)
+			{
+				var subProvider = new ECUXMLSensorProvider("Suzuki_TPMS_CAN.ecuxml");
+				subProvider.Activate(registry);
+				ErrorCount += subProvider.ErrorCount;
+			}
 
-			var subProvider2 = new ECUXMLSensorProvider("Suzuki_AT_CAN.ecuxml");
-			subProvider2.Activate(registry);
-			ErrorCount += subProvider2.ErrorCount;
+			if (includeAT)
+			{
+				var subProvider2 = new ECUXMLSensorProvider("Suzuki_AT_CAN.ecuxml");
+				subProvider2.Activate(registry);
+				ErrorCount += subProvider2.ErrorCount;
+			}
 
 			var subProvider3 = new ECUXMLSensorProvider(Suzuki_JDM_CANSensorProvider.NAME);
 			subProvider3.Activate(registry);
